The accessory tagging test says a fixture sits where the registro's tag would otherwise go, but nothing proves it. If the command placed that tag elsewhere by default, the obstacle check would pass without any avoidance happening. The sigla rule has a similar gap: the test never shows that the registro falls back to the main tag family when the rule does not match it. We want both premises tested by running the command in the contrasting situations, so that a pass means the fixture and the rule really made the difference. Every existing check must stay.

The present test runs the command once, on one plan, with one rule, and then looks at the tags. Its last check is negative: the registro's head must not lie inside the fixture's box, which spans x from -4 to 4 and y from 0.4 to 4. A comment beside the fixture says this is where the tag would go without it. That comment carries the whole meaning of the check, and no assertion supports it.

Two example heads show the gap. A head at (0, 2, 1) satisfies all four comparisons, so the present assertion fails, as it should. A head at (0, -2, 1) fails the lower y comparison, so the assertion passes. It passes just the same if the command always puts tags below the accessory and never looks at fixtures. The single run cannot tell avoidance from a default position that happens to be clear.

The remedy is a control run: the same plan, settings and rule, with the fixture left out. There the registro's head must land inside the area the fixture would have covered. With a default head at (0, -2, 1), the original case still passes but the control fails, which tells the maintainer that the obstacle no longer sits in the tag's way. With a default at (0, 2, 1), the control passes and the original case then has something real to prove.

The rule has a milder version of the same weakness. The registro's family is named Registro Gaveta and the rule looks for Registro in the family name, so the test expects Tag Registro. The valvula expects DH_Tag_Acessorios, which shows that the fallback works for another accessory. Nothing shows that the registro itself would take the fallback if the rule missed it, so the rule's effect is inferred from two different elements.

For that I run the plan again with a rule that looks for Hidrometro. None of the three accessory families, Registro Gaveta, Valvula Retencao and Valvula Esfera, contains that text, so both untagged accessories should take DH_Tag_Acessorios. I prefer a rule that matches nothing to no rule at all, because the saved settings keep the same shape and only the searched text differs. Saving an empty table might bring in some default behaviour, which would blur the comparison.

To get three runs without copying the setup three times, the existing body becomes a helper with two parameters: whether the fixture is present and what text the rule looks for. It returns the document and the three accessories after the command has run. Each test then states its situation in one call and keeps only its own assertions. The original test keeps its name and its five checks on the count, the two families, the existing head and the registro's head.

A theory with inline data would be shorter, but I don't like it here. The expected family and the expected side of the box both change between cases, so the body would need a flag to choose between a true and a false assertion. A failure would then read as a row of parameters. Separate facts with descriptive names say directly which premise broke, and that is the purpose of having controls.

The fixture's corners need a single source. If the control compared the head with its own copy of the numbers, somebody could move the fixture and leave the control testing the old area. I therefore keep the two corners as shared points, build the fixture from them, and have one small predicate do the same four strict comparisons as today. Strictness matters at the edge: a head at y exactly 0.4 counts as outside, so it still passes the avoidance check and would fail the control.

Moving the assertions out of the try block changes when they run: the settings are now reset before the tags are examined. That is harmless, because the assertions read tags already created in the document rather than the configuration. The check that the command returns Succeeded stays inside the helper, next to the call, so all three runs make it and the finally block still clears the keys if it fails.

The runs must not influence one another. The body gives each document a title with a fresh GUID, because the reapplication memory is kept per document, and the helper keeps that line, so each call starts with its own name. The keys are written before each run and set back to null afterwards, so the Hidrometro rule should not leak into the next case. Full density, the value 100, also stays in every run, so a missing tag cannot be explained by thinning.

Beyond the contrast itself, the rule control also repeats the count of three tags and the unmoved head at (40, 3, 1). A rule that misses must neither drop a tag nor cause the already tagged accessory to be handled again. The control without the fixture asserts only the head's position, since the other facts do not depend on the fixture, and repeating them would hide the one thing it is there to establish.

One point still has to be checked when the tests run: that the default head really falls within the box. The existing comment says so, and the box is wide enough, 8 ft by 3.6 ft, to leave room for the exact offset. If the control fails at first, the fixture's placement is probably what needs correcting, not the control's condition, because the avoidance check would have been proving nothing. The opening description and the comments on the fixture, the rule and the fallback also need wording that covers the extra runs.

@@ -4,7 +4,9 @@
  * accessory that is already tagged. Settings written through ArtemisConfig pick the fallback tag
  * family, full density and one sigla rule, and the finally block resets them. The assertions check
  * that each untagged accessory gets one tag, that the rule's family beats the fallback, that the
- * existing tag keeps its head, and that the new head avoids the fixture.
+ * existing tag keeps its head, and that the new head avoids the fixture. Two control runs, one
+ * without the fixture and one with a rule that matches nothing, show that the fixture and the rule
+ * are what make the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,32 @@
             return doc.Adicionar(new FamilySymbol { Name = "Padrao", Family = fam, Category = Category.GetCategory(doc, cat) });
         }
 
-        [Fact]
-        public void Tagueia_com_a_familia_da_regra_fora_do_obstaculo_e_pula_o_ja_tagueado()
+        // Opposite corners of the fixture's box, which covers the spot just above the registro.
+        private static readonly XYZ LoucaMin = new XYZ(-4, 0.4, 0), LoucaMax = new XYZ(4, 4, 2);
+
+        /// <summary>
+        /// True when the point lies strictly inside the fixture's box in plan; height is ignored.
+        /// </summary>
+        private static bool _NaAreaDaLouca(XYZ p)
+            => p.X > LoucaMin.X && p.X < LoucaMax.X && p.Y > LoucaMin.Y && p.Y < LoucaMax.Y;
+
+        /// <summary>
+        /// The document after the command has run, with the accessories the tests ask about.
+        /// </summary>
+        private sealed class Cenario
+        {
+            public Document Doc;
+            public FamilyInstance Registro, Valvula, JaTagueado;
+            public List<IndependentTag> Tags => Doc.Elementos.OfType<IndependentTag>().ToList();
+            public IndependentTag TagDe(Element el) => Tags.Single(tg => tg.GetTaggedLocalElementIds().Contains(el.Id));
+            public string FamiliaDe(Element el) => ((FamilySymbol)Doc.GetElement(TagDe(el).GetTypeId())).Family.Name;
+        }
+
+        /// <summary>
+        /// Builds the plan, with or without the fixture, and runs the command with one sigla rule
+        /// that looks for trechoDaRegra in the family name. The settings are reset before returning.
+        /// </summary>
+        private static Cenario _Detalhar(bool comLouca, string trechoDaRegra)
         {
             string nome = "Acessorios " + Guid.NewGuid().ToString("N");   // a memoria de reaplicacao e por documento
             var doc = new Document { Title = nome, PathName = nome + ".rvt" };
@@ -54,9 +80,10 @@
             var registro = _Acessorio(doc, _Tipo(doc, "Registro Gaveta", BuiltInCategory.OST_PipeAccessory), 0);
             var valvula = _Acessorio(doc, _Tipo(doc, "Valvula Retencao", BuiltInCategory.OST_PipeAccessory), 20);
             var jaTagueado = _Acessorio(doc, _Tipo(doc, "Valvula Esfera", BuiltInCategory.OST_PipeAccessory), 40);
-            // Uma louça logo acima do registro, onde a tag iria sem ela.
-            var louca = doc.Adicionar(new FamilyInstance { Name = "Lavatorio", Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures),
-                Caixa = new BoundingBoxXYZ { Min = new XYZ(-4, 0.4, 0), Max = new XYZ(4, 4, 2) } });
+            // Uma louça logo acima do registro, onde a tag iria sem ela; o controle roda sem a louça.
+            if (comLouca)
+                doc.Adicionar(new FamilyInstance { Name = "Lavatorio", Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures),
+                    Caixa = new BoundingBoxXYZ { Min = LoucaMin, Max = LoucaMax } });
             using (var t = new Transaction(doc, "tag existente"))
             {
                 t.Start();
@@ -65,15 +92,15 @@
                 IndependentTag.Create(doc, principal.Id, planta.Id, new Reference(jaTagueado), true, TagOrientation.Horizontal, new XYZ(40, 3, 1));
                 t.Commit();
             }
-            // Regra de sigla: "Registro" no nome da família leva a Tag Registro.
+            // Regra de sigla: o trecho pedido no nome da família leva a Tag Registro.
             var regra = RegrasSigla.DeCondicaoAntiga(new CondicaoPeca { Nome = "Registros", TagFamiliaNome = "Tag Registro", TagTipoNome = "Padrao",
-                Regras = new List<RegraPeca> { new RegraPeca { Parametro = "Nome da familia", Operador = "contem", Valor = "Registro" } } }, out _);
+                Regras = new List<RegraPeca> { new RegraPeca { Parametro = "Nome da familia", Operador = "contem", Valor = trechoDaRegra } } }, out _);
             // Turns the rule into key=value lines. Each line is split on its first '=' only, so a
             // value that itself contains '=' stays whole.
             var linhas = RegrasSigla.LinhasParaSalvar(new TabelaSiglas { Categoria = CategoriaSigla.Acessorio, Regras = new List<RegraSigla> { regra } });
             var chaves = linhas.Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
             // This is the fallback tag family for accessories that no rule matches, which the
-            // valvula assertion relies on.
+            // valvula assertions rely on, as does the registro one when the rule misses it.
             chaves["selfam_acessorio"] = "DH_Tag_Acessorios";
             chaves["poluicao_acessorio"] = "100";   // densidade cheia: todos os sem tag recebem a sua
             ArtemisConfig.GravarChaves(chaves);
@@ -86,19 +113,7 @@
                 // empty element set, and it must return Succeeded.
                 Assert.Equal(Result.Succeeded, corpo.Invoke(new DetalharAcessorios.Detalhamento(), new object[] { dados, "", new ElementSet() }));
 
-                var tags = doc.Elementos.OfType<IndependentTag>().ToList();
-                IndependentTag TagDe(Element el) => tags.Single(tg => tg.GetTaggedLocalElementIds().Contains(el.Id));
-                // There are three tags in all: the pre-existing one plus one new tag for each of
-                // the two untagged accessories.
-                Assert.Equal(3, tags.Count);
-                Assert.Equal("Tag Registro", ((FamilySymbol)doc.GetElement(TagDe(registro).GetTypeId())).Family.Name);
-                Assert.Equal("DH_Tag_Acessorios", ((FamilySymbol)doc.GetElement(TagDe(valvula).GetTypeId())).Family.Name);
-                Assert.True(TagDe(jaTagueado).TagHeadPosition.IsAlmostEqualTo(new XYZ(40, 3, 1)));
-                XYZ cabeca = TagDe(registro).TagHeadPosition;
-                var caixa = louca.Caixa;
-                // The registro's tag head must fall outside the fixture's plan box, which spans x
-                // from -4 to 4 and y from 0.4 to 4 and covers the spot just above the registro.
-                Assert.False(cabeca.X > caixa.Min.X && cabeca.X < caixa.Max.X && cabeca.Y > caixa.Min.Y && cabeca.Y < caixa.Max.Y, cabeca.ToString());
+                return new Cenario { Doc = doc, Registro = registro, Valvula = valvula, JaTagueado = jaTagueado };
             }
             finally
             {
@@ -107,5 +122,38 @@
                 ArtemisConfig.GravarChaves(chaves.ToDictionary(kv => kv.Key, kv => (string)null));
             }
         }
+
+        [Fact]
+        public void Tagueia_com_a_familia_da_regra_fora_do_obstaculo_e_pula_o_ja_tagueado()
+        {
+            var c = _Detalhar(comLouca: true, trechoDaRegra: "Registro");
+            // There are three tags in all: the pre-existing one plus one new tag for each of the
+            // two untagged accessories.
+            Assert.Equal(3, c.Tags.Count);
+            Assert.Equal("Tag Registro", c.FamiliaDe(c.Registro));
+            Assert.Equal("DH_Tag_Acessorios", c.FamiliaDe(c.Valvula));
+            Assert.True(c.TagDe(c.JaTagueado).TagHeadPosition.IsAlmostEqualTo(new XYZ(40, 3, 1)));
+            XYZ cabeca = c.TagDe(c.Registro).TagHeadPosition;
+            Assert.False(_NaAreaDaLouca(cabeca), cabeca.ToString());
+        }
+
+        [Fact]
+        public void Sem_a_louca_a_tag_do_registro_fica_no_lugar_dela()
+        {
+            var c = _Detalhar(comLouca: false, trechoDaRegra: "Registro");
+            // Without this, the obstacle check above could pass with no avoidance at all.
+            XYZ cabeca = c.TagDe(c.Registro).TagHeadPosition;
+            Assert.True(_NaAreaDaLouca(cabeca), cabeca.ToString());
+        }
+
+        [Fact]
+        public void Regra_que_nao_casa_deixa_o_registro_com_a_familia_principal()
+        {
+            var c = _Detalhar(comLouca: true, trechoDaRegra: "Hidrometro");
+            Assert.Equal(3, c.Tags.Count);
+            Assert.Equal("DH_Tag_Acessorios", c.FamiliaDe(c.Registro));
+            Assert.Equal("DH_Tag_Acessorios", c.FamiliaDe(c.Valvula));
+            Assert.True(c.TagDe(c.JaTagueado).TagHeadPosition.IsAlmostEqualTo(new XYZ(40, 3, 1)));
+        }
     }
 }
